A CalculationItem field that is null does not survive a trip through CalculationItemDataObject. The object keeps no record of the null, so CopyBack writes a default such as 0 into a target field that was null, and a missing GuideNumber turns into a real zero. Nulls should survive the round trip: when the source value is null and the target field is already null, CopyBack should leave that field alone. Targets that already hold a value should be overwritten as today. Code holding the object should also be able to tell a null Amount, GuideNumber, ReferenceSequence or RepairMethod from a stored default.

The record constructor asks the record which fields are null and copies only the others. That answer is used once and then dropped. A null Amount leaves m_Amount at default(Currency), and a null GuideNumber or ReferenceSequence leaves an int at 0. From then on the object holds an ordinary value, and nothing in it says that the value was never there. The comment on the constructor admits as much.

CopyBack makes the loss permanent, because it assigns all six fields unconditionally. Suppose a record has a null GuideNumber and a ReferenceSequence of 3, and its data object is copied into a new CalculationItem whose fields are all null. Today the target gets GuideNumber = 0 and ReferenceSequence = 3. Assigning a value probably clears the null flag on the record, as is usual for this kind of type, so the target then claims a guide number that nobody entered.

The object therefore has to remember the nulls itself. For Amount, GuideNumber, ReferenceSequence and RepairMethod I keep a bool beside the value, filled from copyFrom.IsNull in the record constructor. The two strings need no such flag: the constructor leaves them as null references when the record flags them as null, and a null reference already expresses that state.

On the way back, the direct approach would be to set the null flag on the target. The code here only ever reads IsNull, though, and I don't want to assume that it can be written. Skipping every null source field is the other obvious option, but then a target that already holds GuideNumber 12 would keep 12 after copying from a source without one. That is a stale value, and arguably worse than the 0 it receives today.

So CopyBack looks at both sides. It skips an assignment only when the object's value is null and the target's field is null too, and in every other combination it assigns exactly what it assigns now. With the record above, the new target keeps a null GuideNumber and gets ReferenceSequence = 3. If the target holds GuideNumber 12 instead, it still ends up with 0, as it does today. That second case remains imperfect, but it changes nothing for code that reuses populated records.

The property setters matter as much as the constructor. If a caller takes an object with a null GuideNumber and assigns 7, the flag has to be cleared, or CopyBack would skip the 7 for a target whose GuideNumber is null. Each of the four setters therefore resets its own flag. Assigning 0 counts as well: an explicit zero is a real value and must reach the target, and a check for the default value inside CopyBack could never make that distinction.

I choose the polarity of the flags deliberately. They say that a field is null, so their default of false means that the value counts as present. An object that is not built from a record, and whose properties are only partly set, goes on writing its defaults for those four fields. With the opposite polarity, unset fields on such an object would suddenly be skipped for null targets, which is a wider change than the problem calls for. The strings do differ slightly here: a null text is no longer assigned to a target text that is already null, whatever the origin of the object.

Because the object is meant to be serialized, the new private fields also have to be safe for data written before they existed. A formatter that works on fields may reject a stream that lacks an expected member, so I mark the four flags with OptionalField and import System.Runtime.Serialization for it. When they are absent they stay false, and CopyBack then treats the four values as present, which matches what it does with them today.

A serializer that goes through public properties is a different matter. It calls the setters while it rebuilds the object, which clears the flags, so a null Amount arrives as a present default, just as it does now. Carrying the nulls that way would need additional writable members and would alter the serialized shape, so I leave that route as it is. The properties I add to report a null are read-only for the same reason, since XmlSerializer does not write ordinary properties that lack a setter.

Those read-only properties cover the other half of the need. Someone displaying the object between the two copies can show an empty field for a null GuideNumber instead of 0. The GuideNumber getter itself still returns 0 in that case, so existing readers see the same values as before. I don't add a way to turn a value back into a null, because nothing in this round trip requires it.

Several comments become false and have to follow the code. The file header says that CopyBack writes all of the fields, the note on m_Amount says that the default is then assigned to the target, the constructor comment says that zeros cannot be told apart, and the CopyBack comment promises to overwrite all six fields. The identifier is not affected: it is still copied unconditionally through OID.OBID.

Tests should pin the four combinations of null and non-null source and target for at least GuideNumber and Amount, and check the null source with a null target for both texts. They should also cover assigning 0 to a field that came in as null and expect the target to receive that 0. Another case should set only some properties on an object that was not built from a record and confirm that the unset numbers still arrive as 0. One thing has to be checked against CalculationItem itself: that a newly created record reports its untouched fields as null, since the benefit for new targets depends on it.

@@ -1,11 +1,13 @@
 /*
  * Moves a calculation item's identifier, amount, texts, numbers and repair method between a
  * CalculationItem record and a serializable object. The record constructor copies only the fields
- * the record does not flag as null, while CopyBack writes all of them.
+ * the record does not flag as null and the object remembers which were null, so that CopyBack
+ * does not replace a null in the target with a default value.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using Garvidor.Common.BaseEntities;
 
@@ -23,7 +25,7 @@
 		private Guid m_OBID = System.Guid.Empty;
 		/// <summary>
 		/// A null Amount in the record leaves this at default(Currency), which CopyBack then
-		/// assigns to the target's Amount.
+		/// assigns only if the target's Amount is not null.
 		/// </summary>
 		private Currency m_Amount;
 		private string m_AmountIndicator;
@@ -31,17 +33,33 @@
 		private int m_GuideNumber;
 		private int m_ReferenceSequence;
 		private RepairMethodEnum m_RepairMethod;
+
+		// Null state of the fields whose type has no null of its own to rely on. The texts need
+		// no flag, a null reference is enough. The flags are optional so that data serialized
+		// without them can still be read; false means that the value counts as present.
+		[OptionalField]
+		private bool m_AmountIsNull;
+		[OptionalField]
+		private bool m_GuideNumberIsNull;
+		[OptionalField]
+		private bool m_ReferenceSequenceIsNull;
+		[OptionalField]
+		private bool m_RepairMethodIsNull;
 		#endregion Declarations
 
 
 		#region Constructors
 		/// <summary>
-		/// A record with GuideNumber and ReferenceSequence both null yields 0 for each, which this
-		/// object cannot tell apart from stored zeros.
+		/// A record with GuideNumber and ReferenceSequence both null yields 0 for each;
+		/// IsGuideNumberNull and IsReferenceSequenceNull tell these apart from stored zeros.
 		/// </summary>
 		public CalculationItemDataObject(CalculationItem copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			m_AmountIsNull = copyFrom.IsNull.Amount;
+			m_GuideNumberIsNull = copyFrom.IsNull.GuideNumber;
+			m_ReferenceSequenceIsNull = copyFrom.IsNull.ReferenceSequence;
+			m_RepairMethodIsNull = copyFrom.IsNull.RepairMethod;
 			if(!copyFrom.IsNull.Amount) m_Amount = copyFrom.Amount;
 			if(!copyFrom.IsNull.AmountIndicator) m_AmountIndicator = copyFrom.AmountIndicator;
 			if(!copyFrom.IsNull.DescriptionText) m_DescriptionText = copyFrom.DescriptionText;
@@ -56,18 +74,19 @@
 
 		#region CopyBack
 		/// <summary>
-		/// Sets the target's identifier through OID.OBID, then overwrites all six fields whether or
-		/// not the source had them.
+		/// Sets the target's identifier through OID.OBID, then writes the six fields. A field that
+		/// is null both here and in the target is left alone, so it stays null. A null here still
+		/// overwrites a value in the target with the default, so that no stale value remains.
 		/// </summary>
 		public void CopyBack(CalculationItem copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Amount = m_Amount;
-			copyTo.AmountIndicator = m_AmountIndicator;
-			copyTo.DescriptionText = m_DescriptionText;
-			copyTo.GuideNumber = m_GuideNumber;
-			copyTo.ReferenceSequence = m_ReferenceSequence;
-			copyTo.RepairMethod = m_RepairMethod;
+			if(!m_AmountIsNull || !copyTo.IsNull.Amount) copyTo.Amount = m_Amount;
+			if(m_AmountIndicator != null || !copyTo.IsNull.AmountIndicator) copyTo.AmountIndicator = m_AmountIndicator;
+			if(m_DescriptionText != null || !copyTo.IsNull.DescriptionText) copyTo.DescriptionText = m_DescriptionText;
+			if(!m_GuideNumberIsNull || !copyTo.IsNull.GuideNumber) copyTo.GuideNumber = m_GuideNumber;
+			if(!m_ReferenceSequenceIsNull || !copyTo.IsNull.ReferenceSequence) copyTo.ReferenceSequence = m_ReferenceSequence;
+			if(!m_RepairMethodIsNull || !copyTo.IsNull.RepairMethod) copyTo.RepairMethod = m_RepairMethod;
 		}
 
 		#endregion CopyBack
@@ -75,8 +94,13 @@
 		#region Member Accessors
 		public Currency Amount
 		{
-			set { m_Amount = value; }
+			set { m_Amount = value; m_AmountIsNull = false; }
 			get { return m_Amount; }
+		}
+
+		public bool IsAmountNull
+		{
+			get { return m_AmountIsNull; }
 		}
 
 		public string AmountIndicator
@@ -93,20 +117,35 @@
 
 		public int GuideNumber
 		{
-			set { m_GuideNumber = value; }
+			set { m_GuideNumber = value; m_GuideNumberIsNull = false; }
 			get { return m_GuideNumber; }
+		}
+
+		public bool IsGuideNumberNull
+		{
+			get { return m_GuideNumberIsNull; }
 		}
 
 		public int ReferenceSequence
 		{
-			set { m_ReferenceSequence = value; }
+			set { m_ReferenceSequence = value; m_ReferenceSequenceIsNull = false; }
 			get { return m_ReferenceSequence; }
+		}
+
+		public bool IsReferenceSequenceNull
+		{
+			get { return m_ReferenceSequenceIsNull; }
 		}
 
 		public RepairMethodEnum RepairMethod
 		{
-			set { m_RepairMethod = value; }
+			set { m_RepairMethod = value; m_RepairMethodIsNull = false; }
 			get { return m_RepairMethod; }
+		}
+
+		public bool IsRepairMethodNull
+		{
+			get { return m_RepairMethodIsNull; }
 		}
 		#endregion Member Accessors
 
